When the camera turns back, or day and night flip, while the sky is still fading between two bands, the picture jumps. The fade always restarts from the band it was heading to, as if that band were already fully shown, and the spotlight colour and radius jump with it. Going back to the band just left should fade back from the current mix. Moving on to a third band should start from whichever sky shows more at that moment. Spotlight values should always continue from what is lit. Fades that are not interrupted should look as they do now.

The sky is a mix of two sides, and `TransitionProgress` says how much of side B covers side A. When `Process` finds a new target it calls `SetTransition(Background_B_Index, futureTargetStrataIndex)`, which makes the old target side A and sets the progress to 0. The comment there says this lets the blend start from what is on screen. That holds only if the previous blend has finished.

If it has not, the screen still shows a mix, and the call throws the mix away. Take a blend from band 0 to band 1 at rate 1, with the camera crossing back after 0.3 seconds. The screen shows 30 percent of band 1. The present call becomes `SetTransition(1, 0)` with progress 0, so the next picture is band 1 at full strength, followed by a whole second of fading back to band 0. The player sees a flash of a sky that was barely there.

The spotlight has the same fault by a different route. `PrevSpotlightDimColor` and `PrevSpotlightRadius` are taken from `CurrentStrata`, which is the band being faded toward, and not from the values in use. Suppose band 0 gives a radius of 100 and band 1 gives 200. At progress 0.3 the lit radius is 130, yet the captured start is 200, so the radius leaps by 70 before it begins to shrink. Gameplay code reads `CurrentSpotlightRadius` and `CurrentSpotlightDimColor` directly, so that leap is more than a detail of the backdrop.

Two interruptions need different answers. In the first, the new target is the band on side A, which is what happens when a player hovers around a boundary or the day state flips back during the slow fade. Both skies needed are already loaded on the two sides, so I can swap the sides and start at one minus the current progress. In the example that gives band 1 on side A, band 0 on side B and a progress of 0.7, which is again 30 percent of band 1 and 70 percent of band 0.

This relies on the shader treating "blend" as a plain linear mix, so that swapping the sides and complementing the number gives the same picture. The name and the 0 to 1 range suggest it, but it is worth checking in the shader. If some easing curve is applied there, the reversal is exact only when that curve is symmetric around one half.

In the second kind, the new target is a third band. Two sides cannot hold three skies, so some step is unavoidable without a further set of textures in the shader. I pick the side that shows more as the outgoing one: side A below a progress of 0.5, side B from 0.5 upward. At progress 0.2 the present code jumps from 80 percent of band 0 to all of band 1; the new choice goes from 80 percent of band 0 to all of band 0, a step of 0.2. At 0.8 the result matches today's. The step can never exceed half.

I considered holding the new target back until the running blend completes, which would remove the step altogether. It would also leave the current band index behind the camera for as long as the blend lasts, and a day change fades for five seconds. Audio code reads `Background.CurrentStrata`, so a delay there would probably reach the music as well. A small visual step in a rare case is the better price, and the current band keeps switching in the same frame as it does now.

For the spotlight, an interrupted blend should start from `CurrentSpotlightDimColor` and `CurrentSpotlightRadius` as they stand. That alone is not enough when the blend is reversed, because the interpolation uses `TransitionProgress` as its weight. With a start of 130, a target of 100 and a weight of 0.7, the first value would be 109, which is another jump.

So the spotlight needs a weight that begins at 0 wherever the blend begins. I keep the starting progress in `TransitionStartProgress` and rescale the rest of the run to the range 0 to 1. In the example the first weight is 0 and the radius is 130. At progress 0.85 the weight is 0.5 and the radius is 115, and at 1 it is 100. For an ordinary blend the start is 0, so the weight equals `TransitionProgress` and nothing changes.

The rescaling divides by one minus the start, which is zero if a blend is reversed before it has moved at all. In that case the swapped blend is complete at once and the weight is simply 1. The same case matters for the shader: `Process` sends "blend" only while the progress is below 1, so a start of exactly 1 would never be sent. `SetTransition` therefore sends the value itself before the zero-delta `Process` call. When it starts from 0 the value is the same 0 as before, though it now reaches the shader even if `Process` returns early.

`SetTransition` is public, so I give it an optional third argument with a default of 0 and leave the meaning of the two-argument form alone. The start is clamped to the 0 to 1 range, in line with how the method already repairs bad indexes instead of failing. The existing `TransitionRate` choice stays where it is. At rate 1 the reversal in the example lasts 0.3 seconds instead of a full second, which feels right because only that much has to be undone.

One state looks like a running blend and is not. A `SetTransition(0, 0)` style reset leaves the progress at 0 with the same band on both sides, and the spotlight values may not have been computed for that band yet. Counting it as an interruption would start the spotlight from whatever was left over. A blend therefore counts as running only if the progress is below 1 and the two indexes differ. Otherwise the start is captured from the current band, exactly as today.

The decision goes into its own method, `BeginTransitionTo`, so that `Process` only has to say which band it wants. A camera in a gap between bands still finds no target there, so the branch is not entered and the running blend carries on. Repeated crossings of one boundary are harmless: each turns the progress p into 1 - p, so the mix moves back and forth with no flash. Several comments stop being true and have to follow, among them the claim that progress always starts at 0 and the one saying the blend takes one second.

A test should pin down four things. A reversal at 0.3 should give swapped sides, a progress of 0.7 before the frame's own step and an unchanged spotlight radius. A third target should keep side A at 0.2, and side B at 0.5 and 0.8. A blend started from a settled sky should start at 0 with the same spotlight values as now. Finally, a reversal at progress 0 should send 1 to the shader and produce a finite radius. The day flip deserves the same reversal check, since it runs at the slower rate and leaves the widest window for being interrupted.

@@ -5,7 +5,9 @@
  * the shader material is unset. Each frame, Process starts a new A-to-B transition when the camera
  * leaves the current band or the day state stops matching. It also eases weather lightness and
  * darkness, advances the blend, scrolls every layer, and moves spotlight colour and radius toward
- * the new band. InstantUpdate snaps to a band with no blend.
+ * the new band. When the target changes during a running blend, the blend either turns round or
+ * restarts from the side that shows more, and the spotlight carries on from what is lit.
+ * InstantUpdate snaps to a band with no blend.
  */
 using Godot;
 using System;
@@ -30,10 +32,16 @@
 	private static int Background_B_Index = 0;
 
 	/// <summary>
-	/// Goes from 0 at the start of a transition to 1 when side B fully replaces side A, and is sent
-	/// to the shader as "blend".
+	/// Goes from TransitionStartProgress at the start of a transition to 1 when side B fully
+	/// replaces side A, and is sent to the shader as "blend".
 	/// </summary>
 	private float TransitionProgress = 1f; // 0-1.
+	/// <summary>
+	/// The progress at which the latest transition began. It is 0 for a fresh transition and above
+	/// 0 for one that turned a running blend round. The spotlight needs it, because its own
+	/// interpolation always begins at 0.
+	/// </summary>
+	private float TransitionStartProgress = 0f; // 0-1.
 	private static float Lightness = 0f;
 	private static float Darkness = 0.9f;
 	private ShaderMaterial MyShaderMaterial;
@@ -119,14 +127,16 @@
 	}
 	/// <summary>
 	/// Bad indexes are logged and reset to 0. Textures are then bound to 1-based slots such as
-	/// "texture_a_1". The zero-delta Process call pushes the reset blend and the layer offsets at
-	/// once without advancing scroll or weather.
-	/// </summary>
-	public void SetTransition(int a, int b)
+	/// "texture_a_1", and the starting blend is pushed with them. The zero-delta Process call
+	/// pushes the layer offsets at once without advancing scroll or weather. A startProgress above
+	/// 0 begins with side B already partly shown, and is clamped to 0-1.
+	/// </summary>
+	public void SetTransition(int a, int b, float startProgress = 0f)
 	{
 		Background_A_Index = a;
 		Background_B_Index = b;
-		TransitionProgress = 0f;
+		TransitionStartProgress = Mathf.Clamp(startProgress, 0f, 1f);
+		TransitionProgress = TransitionStartProgress;
 		if (Background_A_Index < 0 || Background_A_Index >= Strata.Count)
 		{
 			GD.PrintErr("Background: SetTransition: Background_A_Index out of range: " + Background_A_Index);
@@ -147,7 +157,43 @@
 		{
 			MyShaderMaterial.SetShaderParameter("texture_b_" + (i + 1), strata_b.Layers[i].Texture2D);
 		}
+		// Process only pushes the blend while it is below 1, so a start at 1 has to be pushed here.
+		MyShaderMaterial.SetShaderParameter("blend", TransitionProgress);
 		Process(0f);
+	}
+	/// <summary>
+	/// Starts a blend toward the given strata from what is on screen, also when another blend is
+	/// still running. Must be called before the B index changes, since the spotlight start values
+	/// are captured here.
+	/// </summary>
+	private void BeginTransitionTo(int targetStrataIndex)
+	{
+		// With the same strata on both sides there is no mix to preserve, whatever the progress is.
+		// This is the state right after Load.
+		bool isBlending = TransitionProgress < 1f && Background_A_Index != Background_B_Index;
+		if (!isBlending)
+		{
+			// Side B is all that is visible, so it becomes side A.
+			PrevSpotlightDimColor = CurrentStrata.GetDimColor(FracThroughCurrentStrata);
+			PrevSpotlightRadius = CurrentStrata.GetSpotlightRadius(FracThroughCurrentStrata);
+			SetTransition(Background_B_Index, targetStrataIndex);
+			return;
+		}
+
+		// The lit values lie between two bands here, so neither band's own values would match.
+		PrevSpotlightDimColor = CurrentSpotlightDimColor;
+		PrevSpotlightRadius = CurrentSpotlightRadius;
+		if (targetStrataIndex == Background_A_Index)
+		{
+			// Going back. Swapping the sides and complementing the progress keeps the same mix:
+			// 0.3 toward B is 0.7 toward A.
+			SetTransition(Background_B_Index, Background_A_Index, 1f - TransitionProgress);
+			return;
+		}
+
+		// A third strata. Two sides cannot hold three skies, so the one that shows less is dropped.
+		int outgoingStrataIndex = TransitionProgress < 0.5f ? Background_A_Index : Background_B_Index;
+		SetTransition(outgoingStrataIndex, targetStrataIndex);
 	}
 	/// <summary>
 	/// Returns the first strata whose half-open range MinY &lt;= y &lt; MaxY holds y and whose day
@@ -272,16 +318,12 @@
 		// band and any transition in progress carry on unchanged.
 		if ((isTimeForNightSky || hasLeftStrata) && GetTargetStrata(globalPositionY) is int futureTargetStrataIndex and >= 0)
 		{
-			// Captured from the outgoing band before SetTransition changes the B index, so the
-			// spotlight blend below starts from what was lit.
-			PrevSpotlightDimColor = CurrentStrata.GetDimColor(FracThroughCurrentStrata);
-			PrevSpotlightRadius = CurrentStrata.GetSpotlightRadius(FracThroughCurrentStrata);
-			// The old target becomes side A so the blend starts from what is on screen.
 			// Between bands no transition starts and the current band stays, so the index is
 			// never -1 here.
-			SetTransition(Background_B_Index, futureTargetStrataIndex);
-			// At rate 1 the blend finishes in one second. At 0.2, used when only the day state
-			// changed, it takes five seconds.
+			BeginTransitionTo(futureTargetStrataIndex);
+			// At rate 1 a full blend finishes in one second. At 0.2, used when only the day state
+			// changed, it takes five seconds. A blend that was turned round has less left to cover
+			// and finishes sooner.
 			if (hasLeftStrata)
 				TransitionRate = 1f;
 			else
@@ -348,9 +390,14 @@
 		float fracThroughCurrentStrata = Client.Background.FracThroughCurrentStrata;
 		var currentSpotlightDimColor = currentStrata.GetDimColor(fracThroughCurrentStrata);
 		var currentSpotlightRadius = currentStrata.GetSpotlightRadius(fracThroughCurrentStrata);
-		// At progress 0 these hold the captured values of the old band. At progress 1 they equal
-		// the current band's values at the camera's position.
-		CurrentSpotlightDimColor = PrevSpotlightDimColor.Lerp(currentSpotlightDimColor, TransitionProgress);
-		CurrentSpotlightRadius = PrevSpotlightRadius + (currentSpotlightRadius - PrevSpotlightRadius) * TransitionProgress;
+		// Rescaled so that it runs from 0 to 1 wherever the blend began. A blend that began at 0.7
+		// gives 0.5 at progress 0.85. One that began at 1 has nothing left to interpolate.
+		float spotlightProgress = 1f;
+		if (TransitionStartProgress < 1f)
+			spotlightProgress = (TransitionProgress - TransitionStartProgress) / (1f - TransitionStartProgress);
+		// At spotlight progress 0 these hold the values captured when the transition began. At 1
+		// they equal the current band's values at the camera's position.
+		CurrentSpotlightDimColor = PrevSpotlightDimColor.Lerp(currentSpotlightDimColor, spotlightProgress);
+		CurrentSpotlightRadius = PrevSpotlightRadius + (currentSpotlightRadius - PrevSpotlightRadius) * spotlightProgress;
 	}
 }
